Event parameters can only be single values today. When shared code passes a list of products, each one a dictionary of fields, the Android service writes the list's ToString text, which is just a .NET type name. Firebase's ecommerce events need a real item array, so cart and purchase contents are lost.

Such lists should reach Firebase as item arrays, with whole numbers and decimals inside an item kept numeric. A list with nothing usable in it should be left out of the event. Every other event parameter must be sent exactly as it is now.

AddParameterToBundle knows two kinds of value. Float and double go in as doubles, and anything else that is not null goes in as its ToString text. That is fine for a label or a flag, but a collection has no useful ToString, so its contents are gone before Firebase sees the event.

Take an event with a parameter called items, holding a List of Dictionary<string, object> with one entry: item_id "SKU1", price 19.99m, quantity 2. Under the present lines the value is neither float nor double and is not null, so it is stored as the string "System.Collections.Generic.List`1[System.Collections.Generic.Dictionary`2[System.String,System.Object]]". No id, price or quantity survives. Nothing throws either, so the mistake is silent, and the event simply arrives with a meaningless text parameter.

Firebase's ecommerce events take their products as an array of bundles under one parameter. The Android Bundle already supports that through PutParcelableArray, so no new library is needed. The event values are typed as object, which means shared code can already hand over such a list without a change to any signature. The gap lies in the translation, and that is where I want to close it.

An alternative is a separate tracking method that takes items explicitly. That would have to start in the shared base class and be matched on every platform, for something the existing parameter dictionary can already carry. Recognising the shape of the value keeps the work inside this class and gives both parameterised overloads of TrackEventImpl the same behaviour, since both names and values pass through AddParameterToBundle.

The shape I accept is IEnumerable<IDictionary<string, object>>. Because IEnumerable is covariant, a List or an array of Dictionary<string, object> matches as well as a list declared with the interface. A lone dictionary does not match, because it enumerates key/value pairs, so it keeps its present text. A list of Dictionary<string, string> does not match either, as IDictionary is invariant. I leave that out on purpose: object values are what the event dictionary itself uses, and a caller with prices and quantities needs them anyway.

The treatment of numbers needs care. At the top level an int 42 is stored as the string "42", and existing reports may depend on that, so I do not touch it. Inside an item there is no such history, because items have never been delivered in a usable form. Quantity and price are only useful as numbers, so there I store whole numbers with PutLong and decimals with PutDouble. In the example, the new lines produce an array with one bundle: item_id as the string "SKU1", price as the double 19.99 and quantity as the long 2. An extra top-level parameter of 42 beside it still becomes "42".

To keep the two rules apart, the existing body becomes AddPlainValueToBundle, with its summary intact, and AddParameterToBundle turns into the place that decides between an item list and a plain value. Fields of an item that are neither whole numbers nor decimals fall back to the plain rule, so floats, doubles, strings and nulls act inside an item as they do outside it. The whole-number check stops at long. An unsigned 64-bit value can exceed what PutLong accepts and make the conversion throw, so it stays text, which is a safe result for something that is hardly ever a quantity.

An item field that is itself a list of dictionaries also goes to the plain rule and ends up as text. I prefer that to recursion, because Firebase's items are flat and an array within an array has no place in them. Calling AddPlainValueToBundle from the field method, and not AddParameterToBundle, is what guarantees it.

Empty input needs a decision. A null entry in the list is skipped, and so is an entry that yields no fields, for example one whose values are all null. If nothing is left, the parameter is left out. Today an empty list still sends its type name as text, so this is a visible difference, but no consumer can want that text. The event itself is still logged with whatever other parameters it has.

Field names raise one more question. The names of top-level parameters are probably cleaned in the shared base before they get here, but the keys inside a nested dictionary most likely are not, as the base has no reason to look into the value. I therefore pass each item key through SanitizeParameterName and ignore blank keys. If two keys become the same name, the later one wins, which is normal for a Bundle. Whether the base passes list values through to TrackEventImpl untouched still has to be checked. If it converts values to text first, this has no effect.

For the array I collect into a List of IParcelable and call ToArray, instead of building a Bundle array and relying on array covariance. The binding takes an IParcelable array, and handing it exactly that type avoids trouble if elements are copied back after the Java call. The source sequence is enumerated once, so a lazily produced list works too.

Tests should run against a real Bundle, most likely on a device or emulator. They should pin the example above field by field, including the long and double types, and check that a top-level 42 is still the string "42". Further cases worth fixing are an empty list, a list holding only null, an item with a null field beside a valid one, a lone dictionary that keeps its text, and a nested list inside an item that stays text. The same list passed through the single-parameter overload should give the same array as through the dictionary overload.

@@ -1,6 +1,8 @@
 /*
  * Sends the app's analytics calls to Firebase Analytics on Android. Events, screen views and user
  * properties from the shared AnalyticsServiceCore base become Firebase Bundles and LogEvent calls.
+ * An event parameter that holds a list of dictionaries becomes an array of item Bundles, the form
+ * Firebase's ecommerce events expect.
  * The user id is set or cleared directly on one FirebaseAnalytics instance. GetAnalyticsUserId
  * grants analytics-storage consent, then turns Firebase's callback-based app instance id request
  * into an awaitable Task through the nested listener class.
@@ -77,6 +79,10 @@
         _firebaseAnalytics.LogEvent(eventName, null);
     }
 
+    /// <summary>
+    /// A value may be a list of dictionaries, one per product, next to plain values such as the
+    /// currency; see AddParameterToBundle.
+    /// </summary>
     protected override void TrackEventImpl(string eventName, IDictionary<string, object> values)
     {
         var bundle = new Bundle();
@@ -89,12 +95,35 @@
         _firebaseAnalytics.LogEvent(eventName, bundle);
     }
 
+    /// <summary>
+    /// The single parameter follows the same rules as the dictionary overload, item lists included.
+    /// </summary>
     protected override void TrackEventImpl(string eventName, string parameterName, object parameterValue)
     {
         var bundle = new Bundle();
         AddParameterToBundle(parameterName, parameterValue, bundle);
 
         _firebaseAnalytics.LogEvent(eventName, bundle);
+    }
+
+    /// <summary>
+    /// A list of dictionaries is stored as an array of item bundles, or left out when it holds no
+    /// usable item. Every other value is stored by AddPlainValueToBundle.
+    /// </summary>
+    private void AddParameterToBundle(string parameterName, object parameterValue, Bundle parameters)
+    {
+        // A lone dictionary does not match here, as it enumerates key/value pairs.
+        if (parameterValue is IEnumerable<IDictionary<string, object>> items)
+        {
+            var itemBundles = CreateItemBundles(items);
+            if (itemBundles.Length > 0)
+            {
+                parameters.PutParcelableArray(parameterName, itemBundles);
+            }
+            return;
+        }
+
+        AddPlainValueToBundle(parameterName, parameterValue, parameters);
     }
 
     /// <summary>
@@ -102,7 +131,7 @@
     /// stored as its ToString text, so the int 42 becomes "42". Null values are left out of the
     /// bundle.
     /// </summary>
-    private void AddParameterToBundle(string parameterName, object parameterValue, Bundle parameters)
+    private void AddPlainValueToBundle(string parameterName, object parameterValue, Bundle parameters)
     {
         if (parameterValue is float || parameterValue is double)
         {
@@ -114,6 +143,58 @@
             parameters.PutString(parameterName, parameterValue.ToString());
         }
 
+    }
+
+    /// <summary>
+    /// Builds one bundle per item. Null items and items without any usable field are skipped.
+    /// </summary>
+    private IParcelable[] CreateItemBundles(IEnumerable<IDictionary<string, object>> items)
+    {
+        var itemBundles = new List<IParcelable>();
+
+        foreach (var item in items)
+        {
+            if (item == null)
+            {
+                continue;
+            }
+
+            var itemBundle = new Bundle();
+            foreach (var field in item)
+            {
+                if (!string.IsNullOrWhiteSpace(field.Key))
+                {
+                    AddItemFieldToBundle(SanitizeParameterName(field.Key), field.Value, itemBundle);
+                }
+            }
+
+            if (!itemBundle.IsEmpty)
+            {
+                itemBundles.Add(itemBundle);
+            }
+        }
+
+        return itemBundles.ToArray();
+    }
+
+    /// <summary>
+    /// Unlike top-level parameters, whole numbers and decimals stay numeric here, because Firebase
+    /// reads quantity and price as numbers. Items are flat, so a nested list is stored as text.
+    /// </summary>
+    private void AddItemFieldToBundle(string fieldName, object fieldValue, Bundle itemBundle)
+    {
+        if (fieldValue is sbyte or byte or short or ushort or int or uint or long)
+        {
+            itemBundle.PutLong(fieldName, Convert.ToInt64(fieldValue));
+            return;
+        }
+        if (fieldValue is decimal)
+        {
+            itemBundle.PutDouble(fieldName, Convert.ToDouble(fieldValue));
+            return;
+        }
+
+        AddPlainValueToBundle(fieldName, fieldValue, itemBundle);
     }
 
     /// <summary>
